Every camera modifier blend eases the same way. Update always runs the progress through SmoothStep, so a change requested through BlendTo or Reset starts and ends slowly whatever the situation needs. A snappy cut-in or an even linear drift is not possible, and there is no way to shape a transition with a designer-authored curve. Designers want to choose the easing per blend, or set a default for the component in the inspector. Existing calls and existing saved settings must keep today's SmoothStep behaviour, and every transition must still land exactly on its target.

Today the class records a start set, a target set, the group mask and a speed in BlendTo or Reset. Update then advances m_transitionProgress and calls Blend with Mathf.SmoothStep(0f, 1f, m_transitionProgress). The only place the shape of the transition is decided is that one call. Blend itself is already written in terms of a weight t and its complement a = 1 - t, so it does not care where the weight comes from. That makes the fixed SmoothStep the single cause of the limitation: the duration can vary per request, but the shape cannot.

I want the shape to become a choice. The cleanest boundary is between progress and weight. Progress stays the linear clock driven by deltaTime * m_transitionSpeed, with the existing special case for an infinite speed. A new evaluation step turns that progress into the weight handed to Blend. The absolute and relative branches of Blend stay untouched, because they are correct for any weight.

For the choice I use a small public nested enum with SmoothStep, Linear, EaseIn, EaseOut and Custom. Custom evaluates a Unity AnimationCurve. I considered taking only an AnimationCurve everywhere, since any of the named shapes can be drawn as one. But the named cases are what most calls want, they cost nothing to evaluate, and they cannot be left null or empty by accident. I keep SmoothStep as the first enum member on purpose. An enum serializes as its integer value, so zero must mean the current behaviour. Settings saved before the field existed, or a field left at its default, then still read as SmoothStep. I also initialise the serialized field to BlendCurve.SmoothStep, so a freshly constructed instance agrees.

There are two serialized fields for the component-wide default. m_defaultCurve picks the shape used when a call names none. m_customCurve holds the curve used when that default is Custom, and it starts as AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) so choosing Custom in the inspector gives a sensible curve right away. A DefaultCurve property lets code switch the default at runtime without touching the inspector value path. Two private fields hold the shape for the transition in flight: m_activeCurve and m_activeCustomCurve. The shape must be captured when the blend starts, not read fresh each frame. Otherwise changing DefaultCurve halfway through would bend a running transition.

The public surface grows through overloads, not through changes to the existing signatures. The program already calls BlendTo(modifierParameters, blendTime) and Reset(blendTime, mask), and those calls must compile and behave exactly as now. So the two-argument BlendTo and Reset keep their signatures and forward m_defaultCurve to new overloads that take a BlendCurve. The full body now lives in the BlendCurve overloads. It first records m_activeCurve and sets m_activeCustomCurve to m_customCurve, then does everything it did before: flags, from, to, speed, the transition switch and the progress reset. The AnimationCurve overloads call the BlendCurve overload with Custom and then replace m_activeCustomCurve with the curve the caller passed. Passing null to the third argument is not ambiguous. An enum is a value type, so null only converts to AnimationCurve.

Evaluation clamps progress with Mathf.Clamp01 before choosing the shape. Linear returns progress, EaseIn returns progress squared, and EaseOut returns 1 minus the square of 1 minus progress. SmoothStep and the default branch keep the existing Mathf.SmoothStep(0f, 1f, progress). Custom evaluates the active curve when it is non-null and has at least one key. A null or empty curve falls back to SmoothStep rather than freezing the camera at weight zero. I do not clamp the result of a custom curve. A designer may deliberately draw a small overshoot past 1 or a dip below 0, and Blend's linear formula handles weights outside the unit range without trouble.

That freedom creates one edge case. A custom curve whose last key is not exactly 1 would leave the camera short of, or past, the target when the transition ends, and it would stay there because Update stops blending once m_transition is false. So on the frame where progress reaches 1 and m_transition is cleared, I pass a weight of exactly 1 instead of evaluating the curve. For the built-in shapes this changes nothing, because each gives 1 at progress 1. In particular Mathf.SmoothStep(0f, 1f, 1f) is 1, so the final frame today produces the same values it will afterwards.

Here is an example with the present lines. Take an absolute target where the start distanceMax is 10 and the target distanceMax is 20, with progress 0.25. SmoothStep gives 0.15625, so Blend writes 10 × 0.84375 + 20 × 0.15625 = 11.5625. With the new lines and no curve named, the result is the same 11.5625, because the default is SmoothStep. Named as Linear, the weight is 0.25 and distanceMax becomes 12.5. As EaseOut the weight is 1 − 0.75 × 0.75 = 0.4375, and the value is 10 × 0.5625 + 20 × 0.4375 = 14.375. As EaseIn the weight is 0.0625, giving 10.625. The relative branch behaves the same way. For a default of 8 and a multiplier of 1.5 it still ends at 12, and only the path between the ends changes.

The zero-duration case is unchanged. 1f / 0f is infinite, Update sets progress to 1, the transition ends, and Blend receives 1 directly. A negative duration remains as it is today. Progress drifts below zero and the transition never finishes. Today SmoothStep clamps that to a weight of 0, and the new evaluation clamps progress first, so every shape also yields its value at 0. That is 0 for the built-ins and whatever a custom curve starts at. Fixing negative durations is a separate concern, and I leave it alone here.

ApplyDefault does not need to touch the curve. It stops any transition, and the next BlendTo or Reset records its own shape anyway. I also keep the comment in Update honest. The SmoothStep example with 0.15625 now describes only the default shape, and the comment notes that the final frame uses a weight of exactly 1.

The header comment at the top of the file describes what BlendTo and Reset record and what Update does. Both statements become incomplete, so I rewrite that paragraph. It now mentions the curve as part of the recorded state, says that Update maps progress through it, and says that calls naming no curve use the serialized default, which is SmoothStep unless changed in the inspector.

A test should pin down several things. The two-argument BlendTo and Reset must give identical CurrentParameters per frame to today's SmoothStep results, for example 11.5625 at progress 0.25 in the example above. Linear, EaseIn and EaseOut must give 12.5, 10.625 and 14.375 respectively. A custom curve ending at 0.8 must still leave distanceMax at exactly 20 after the last Update. A null custom curve must behave like SmoothStep. And changing DefaultCurve mid-transition must not alter the running blend.

@@ -1,9 +1,11 @@
 /*
  * Holds the camera modifier values currently in effect and eases them toward either a requested
  * set or the serialized default. BlendTo and Reset record a start point, a target, which groups to
- * touch and a speed. Update then advances the progress each frame, and Blend rewrites only the
- * flagged distance, pitch and vertical-shift ranges. A target marked absolute is reached directly,
- * while a non-absolute target is read as multipliers on the default values.
+ * touch, a speed and the easing curve to follow. Update then advances the progress each frame, maps
+ * it through that curve, and Blend rewrites only the flagged distance, pitch and vertical-shift
+ * ranges. A target marked absolute is reached directly, while a non-absolute target is read as
+ * multipliers on the default values. Calls that name no curve use the serialized default curve,
+ * which is SmoothStep unless set otherwise in the inspector.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,35 @@
 	[Serializable]
 	public class DynamicCameraParameters
 	{
+		/// <summary>
+		/// Shapes how the transition progress is turned into the blend weight.
+		/// </summary>
+		public enum BlendCurve
+		{
+			// SmoothStep stays first so that data saved before the curve existed reads as SmoothStep.
+			SmoothStep,
+			Linear,
+			EaseIn,
+			EaseOut,
+			Custom
+		}
+
 		[SerializeField]
 		private CameraModifierParameters m_defaultParameter;
 
+		/// <summary>
+		/// Curve used by BlendTo and Reset calls that do not name one.
+		/// </summary>
+		[SerializeField]
+		private BlendCurve m_defaultCurve = BlendCurve.SmoothStep;
+
+		/// <summary>
+		/// Curve evaluated when the chosen curve is Custom and the call passed no curve of its own.
+		/// Its values are used unclamped, so it may overshoot; the last frame still lands on the target.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve m_customCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 		private CameraModifierParameters m_blendToParameter;
 
 		private CameraModifierParameters m_blendFromParameter;
@@ -28,6 +56,10 @@
 		private bool m_transition;
 
 		private float m_transitionProgress;
+
+		private BlendCurve m_activeCurve = BlendCurve.SmoothStep;
+
+		private AnimationCurve m_activeCustomCurve;
 
 		/// <summary>
 		/// Progress per second, the reciprocal of the requested duration; it is set back to 1 when
@@ -36,6 +68,12 @@
 		private float m_transitionSpeed = 1f;
 
 		public CameraModifierParameters CurrentParameters => m_currentParameter;
+
+		public BlendCurve DefaultCurve
+		{
+			get { return m_defaultCurve; }
+			set { m_defaultCurve = value; }
+		}
 
 		public void ApplyDefault()
 		{
@@ -50,6 +88,19 @@
 
 		public void BlendTo(CameraModifierParameters parameters, float duration)
 		{
+			BlendTo(parameters, duration, m_defaultCurve);
+		}
+
+		public void BlendTo(CameraModifierParameters parameters, float duration, AnimationCurve curve)
+		{
+			BlendTo(parameters, duration, BlendCurve.Custom);
+			m_activeCustomCurve = curve;
+		}
+
+		public void BlendTo(CameraModifierParameters parameters, float duration, BlendCurve curve)
+		{
+			m_activeCurve = curve;
+			m_activeCustomCurve = m_customCurve;
 			// Every group is re-blended here, unlike Reset, where the caller picks the groups as
 			// an int bit mask cast to BlendFlags.
 			m_resetFlags = (BlendFlags.Distance | BlendFlags.Pitch | BlendFlags.VerticalShift | BlendFlags.Other);
@@ -65,6 +116,19 @@
 
 		public void Reset(float duration, int flags)
 		{
+			Reset(duration, flags, m_defaultCurve);
+		}
+
+		public void Reset(float duration, int flags, AnimationCurve curve)
+		{
+			Reset(duration, flags, BlendCurve.Custom);
+			m_activeCustomCurve = curve;
+		}
+
+		public void Reset(float duration, int flags, BlendCurve curve)
+		{
+			m_activeCurve = curve;
+			m_activeCustomCurve = m_customCurve;
 			m_resetFlags = (BlendFlags)flags;
 			m_blendFromParameter = m_currentParameter;
 			m_blendFromParameter.absolute = true;
@@ -93,9 +157,33 @@
 				m_transition = false;
 				m_transitionProgress = 1f;
 			}
-			// SmoothStep eases in and out, so the blend starts and ends slowly: a progress of 0.25
-			// gives 0.15625.
-			Blend(Mathf.SmoothStep(0f, 1f, m_transitionProgress));
+			// The active curve turns progress into the blend weight. The default SmoothStep eases in
+			// and out, so the blend starts and ends slowly: a progress of 0.25 gives 0.15625. The last
+			// frame always uses a weight of 1 so the target is reached whatever the curve ends on.
+			Blend(m_transition ? EvaluateCurve(m_transitionProgress) : 1f);
+		}
+
+		private float EvaluateCurve(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			switch (m_activeCurve)
+			{
+				case BlendCurve.Linear:
+					return progress;
+				case BlendCurve.EaseIn:
+					return progress * progress;
+				case BlendCurve.EaseOut:
+					return 1f - (1f - progress) * (1f - progress);
+				case BlendCurve.Custom:
+					// A missing or empty curve falls back to SmoothStep instead of holding the start.
+					if (m_activeCustomCurve != null && m_activeCustomCurve.length > 0)
+					{
+						return m_activeCustomCurve.Evaluate(progress);
+					}
+					return Mathf.SmoothStep(0f, 1f, progress);
+				default:
+					return Mathf.SmoothStep(0f, 1f, progress);
+			}
 		}
 
 		private void Blend(float t)
